Several level tests wait for something to happen by looping a fixed number of times: until a boss burst starts, until the boss collider comes back on, until Player2 first scores on the chain, until an enemy or the boss dies under fire. When the limit runs out, the loop just ends and the test carries on from a state it never reached. Later checks then fail with an unrelated message, or pass without testing anything. A bounded wait that never sees its condition should fail the test at once and say what it was waiting for.

The tests move game time with `Do("wait …")`. Where a moment cannot be predicted exactly, they poll. `EnemiesSpawnInTheZoneStepSidewaysAndDieToMissilesForScore` aims at the lowest enemy up to 40 times while `target` is still alive. The chain test waits in steps of 0.05 s, up to 20 times, while `ScorePlayer2` is 0. The boss test polls three times: 300 steps of 0.02 s for a missile missing from the snapshot, 200 steps of 0.05 s for the `PolygonCollider2D` to come back on, and up to 3000 aims at 1.5 units beside the boss while `fight.Life > 0`.

All of these loops end the same way whether the condition came true or the count ran out. Nothing records which one happened.

In some places this only makes failures hard to read. If Player2 never scores on the chain, the loop spends its 20 waits, the camera check runs next, and the failure shows up as a camera or score mismatch rather than "no points came". If no boss burst starts within 6 s, `Assert.Single(BossShots.Except(shots))` fails on an empty sequence, after a player missile has already been fired at the boss for nothing.

In one place the test is actually blind. Suppose the boss collider never comes back on. The loop waits 10 s and gives up. The ship touches the boss and goes home. Then `Assert.False(boss.GetComponent<PolygonCollider2D>().enabled)` passes, because the collider was never on. The check that a touch turns the collider off would stay green even if the boss never reactivated its collider at all. That is a real gap in what the test proves, not just a matter of message quality.

So I want a bounded wait that fails the test, naming what it was waiting for, when the condition still does not hold after the last step. There are two shapes of loop here: plain waiting and aiming. I plan two small helpers beside `Drop` and `Aim`. `WaitUntil` takes a description, a condition, a step count and a step length. `AimUntil` takes a description, a ship, a target, a condition, an aim count and the same sideways offset that `Aim` accepts. Each helper runs the same loop as today and then asserts the condition with a message built from the description and the limit.

The step length stays a string, such as "0.02", rather than a float. `Do` takes a command text. Formatting a float into it would depend on the current culture and could produce "0,05". Keeping the text as the call sites already write it avoids that, and the message can quote it as given.

I reference `System.Func<bool>` with its full name instead of adding `using System;`. The file relies on `Object.Instantiate` and on other Unity names. With `System` imported, `Object` would become ambiguous between `System.Object` and `UnityEngine.Object`, and the existing drops would stop compiling.

I considered adding an assertion after each existing loop instead. That would repeat every condition twice per site. For the aim loops it would also mean restating, at each site, that the condition must be checked before each aim. The helpers keep that ordering in one place: the condition is evaluated before every step, so a target destroyed by the last shot is never read again by `Aim`.

After the loop, the helpers call the condition once more without moving time. That final call sees exactly the state that ended the loop, so it cannot disagree with the loop.

Here is what changes at each site. The enemy aim becomes `AimUntil` with condition `target == null` and 40 aims. Unity's overloaded equality is honoured here because the captured variable is a `Transform`. The chain poll becomes `WaitUntil` with `ScorePlayer2 != 0`, 20 steps and the default step of "0.05". The burst poll keeps 300 steps of "0.02". The collider poll keeps 200 steps. The boss fire becomes `AimUntil` with `fight.Life <= 0`, 3000 aims and an offset of 1.5f. `boss.transform` is read once at the call rather than on every aim. That is the same `Transform` object for as long as the boss lives, and the loop stops when its life reaches 0. The assertions that follow these loops stay exactly as they are: `Assert.True(target == null)`, the score checks and `Assert.Equal(0, fight.Life)`. Nothing is loosened. The new checks only fail earlier and more precisely.

Take the collider case with a boss whose collider never returns. Today: 200 waits, the touch, and a passing `Assert.False` on the collider. After the change, the test stops before the touch with "The boss collider coming back on did not happen within 200 waits of 0.05 s". Take the chain case with a Player2 shot that never reaches the chain. Today it ends in a camera or score mismatch, for example 50 expected against 0. After the change it reads "Player2's first points on the chain did not happen within 20 waits of 0.05 s". When the conditions do come true, the loops stop at the same step as before, so passing runs move time identically.

There are two edge cases. First, a helper failing inside a `press W` … `release W` pair leaves the key held. The test is over at that point, so that does not matter. Second, a condition that already holds on entry is the same as today: no waits happen, and the assertion passes immediately.

A few comments need fixing because they describe "the loop". The chain comment, the burst comment, the collider comment that begins "The loop above" and the boss-fire comment now state that waiting fails the test if the condition is not reached. The collider comment also explains why this guards the following check.

@@ -44,6 +44,30 @@
         t.position = new Vector3(target.position.x + offset, t.position.y);
         // Each call takes 0.05 s, so 40 aims span about 2 s of game time.
         Do("wait 0.05");
+    }
+
+    /// <summary>
+    /// Moves time on in steps of the given length until the condition holds. A loop that simply
+    /// runs out of steps would let the test go on from a state it never reached, so running out
+    /// fails the test and names what was awaited. The step stays text, as Do reads it.
+    /// </summary>
+    static void WaitUntil(string what, System.Func<bool> done, int steps, string step = "0.05")
+    {
+        for (int i = 0; i < steps && !done(); i++) Do("wait " + step);
+        // No time passes between the loop and this check, so it sees the state that ended the loop.
+        Assert.True(done(), $"{what} did not happen within {steps} waits of {step} s");
+    }
+
+    /// <summary>
+    /// Aims the ship at the target, up to the given number of times, until the condition holds,
+    /// and fails the test as WaitUntil does if it never does.
+    /// </summary>
+    static void AimUntil(string what, string ship, Transform target, System.Func<bool> done, int aims, float offset = 0f)
+    {
+        // The condition is checked before each aim, so a target destroyed by the last shot is
+        // never read again.
+        for (int i = 0; i < aims && !done(); i++) Aim(ship, target, offset);
+        Assert.True(done(), $"{what} did not happen within {aims} aims");
     }
 
     [Fact]
@@ -115,9 +139,9 @@
 
         Transform camera = Camera.main.transform;
         Do("press W");
-        // A destroyed Unity object converts to false, so the loop stops when the target dies or
-        // after 40 aims.
-        for (int i = 0; i < 40 && target; i++) Aim("Player1", target);
+        // Aiming stops as soon as the target dies and fails the test if it still lives after 40
+        // aims.
+        AimUntil("The lowest enemy's death", "Player1", target, () => target == null, 40);
         Do("release W");
         // Unity's == null is true for a destroyed object even while the C# reference remains.
         Assert.True(target == null);
@@ -282,13 +306,13 @@
         Assert.Equal(100, PlayerPrefs.GetInt("ScorePlayer1"));
         Assert.Equal(0f, block.GetComponent<CubeScript>().Speed);
 
-        // Progression and both ships are placed so that Player2's fire reaches a chain; the loop
-        // stops at the first points, within about a second.
+        // Progression and both ships are placed so that Player2's fire reaches a chain; waiting
+        // stops at the first points and fails the test if none come within about a second.
         Find("Progression").transform.position = new Vector3(0f, 42f);
         Find("Player2").transform.position = new Vector3(0f, 37f);
         Find("Player1").transform.position = new Vector3(-8f, 37f);
         Do("press UpArrow");
-        for (int i = 0; i < 20 && PlayerPrefs.GetInt("ScorePlayer2") == 0; i++) Do("wait 0.05");
+        WaitUntil("Player2's first points on the chain", () => PlayerPrefs.GetInt("ScorePlayer2") != 0, 20);
         Do("release UpArrow");
         Assert.NotEqual((0f, 0f), (Camera.main.transform.localPosition.x, Camera.main.transform.localPosition.y));
         Assert.Equal(50, PlayerPrefs.GetInt("ScorePlayer2"));
@@ -318,8 +342,8 @@
         Boss fight = boss.GetComponent<Boss>();
         GameObject[] shots = BossShots;
         // Waits up to 6 s (300 × 0.02) for a boss missile missing from the snapshot, which marks
-        // the start of a burst.
-        for (int i = 0; i < 300 && !BossShots.Except(shots).Any(); i++) Do("wait 0.02");
+        // the start of a burst, and fails if no burst starts in that time.
+        WaitUntil("A boss burst", () => BossShots.Except(shots).Any(), 300, "0.02");
         // Tagging the copy MissileP1 makes it count as Player1's hit.
         Object.Instantiate(Get<GetCharacter>().VaisseauxP1.MissilePrefabSimple, boss.transform.position, Quaternion.identity).tag = "MissileP1";
         Do("wait 0.7");
@@ -331,9 +355,10 @@
         Assert.True(boss.transform.position.y > 95f);
 
         // A ship touching the boss knocks it back, and its bar stays with its life.
-        for (int i = 0; i < 200 && !boss.GetComponent<PolygonCollider2D>().enabled; i++) Do("wait 0.05");
-        // The loop above waits up to 10 s for the boss collider to come back on; the ship then
-        // touches the boss for 0.05 s and goes home.
+        WaitUntil("The boss collider coming back on", () => boss.GetComponent<PolygonCollider2D>().enabled, 200);
+        // The wait above allows up to 10 s for the boss collider to come back on, so the check
+        // below that the touch turns it off cannot pass on a collider that never returned; the
+        // ship then touches the boss for 0.05 s and goes home.
         Transform ship = Find("Player1").transform;
         Vector3 home = ship.position;
         Do("wait 0.6");
@@ -346,8 +371,9 @@
         Assert.Equal(9, fight.Life);
         Assert.Equal(0.9f, Find("BossLife").GetComponent<Image>().fillAmount, 2);
         Do("press W");
-        // Fire aims 1.5 units beside the boss centre, for up to 3000 aims (about 150 s).
-        for (int i = 0; i < 3000 && fight.Life > 0; i++) Aim("Player1", boss.transform, 1.5f);
+        // Fire aims 1.5 units beside the boss centre, for up to 3000 aims (about 150 s), and fails
+        // if the boss still lives after them.
+        AimUntil("The boss's death", "Player1", boss.transform, () => fight.Life <= 0, 3000, 1.5f);
         Do("release W");
         Assert.Equal(0, fight.Life);
         Assert.True(PlayerPrefs.GetInt("ScorePlayer1") >= 5000);
